While the installer is working, the status text is empty unless some caller has written one. The service clears the text just before it starts fetching packages, so anyone watching the installer page gets no words for what is happening. The same goes for the version check and for a failure.

Please make the status text say in plain English that packages are being fetched, that versions are being checked (with the number of packages when it is known), or that the installer hit a problem. Text set by a caller must still win, and all other states should stay without text.

StatusMessage is a plain auto-property today. It holds whatever was last assigned and gives null otherwise, and nothing in it looks at the state the context is in. The context knows whether it is fetching packages, checking versions or in error, yet the one piece of wording it offers to the user interface knows none of that.

The gap shows up in ordinary use. The service sets StatusMessage to null and then sets State to GETTING_PACKAGES, and the page model copies context.StatusMessage into its own StatusMessage. So the notification that announces the fetch arrives with no text. Under the present property, that sequence reads back as null; under the new one it reads back as "Getting the list of packages...". The clearing assignment keeps its meaning, since null now says that the caller has nothing special to say.

I want the wording in the getter, computed when it is read, and not written into the stored text whenever the state changes. If the State setter stored a sentence, it would overwrite a message that a caller assigned a moment earlier, and assigning the message before the state is exactly the order the service uses for its null. A stored sentence would also go stale. With a backing field and a fallback, the assigned text and the derived text never mix: the setter only stores, and the getter returns the stored value when there is one.

The other route would be to have the service assign a sentence beside every state change. That scatters the texts, and each new path into a state has to remember to do it. The failure path shows the weakness well: setting LastException moves State to ERROR by itself, so a caller that only records an exception would need an extra assignment before it, or the error notification would go out without words. Here the context can supply the sentence with no help.

Only three states get a text. IDLE has nothing to report, so silence is right there. ROGUE_INSTALL is handled by the service on its own terms, and I would rather not invent wording for it. Those two, and any further state, fall to the default branch and return null, which is what they give today when no message is assigned.

The version check can say more than a fixed sentence because the context also holds the package list. With twelve packages and no assigned message, the present property gives null in CHECKING_VERSIONS, while the new one gives "Checking the versions of 12 packages...". One package needs its own sentence, as "1 packages" looks careless. A null or empty list gets "Checking package versions...", because a count of zero tells the user nothing. Null has to be covered: the service itself compares Packages with null, so the getter must not throw there. I take it that the check covers the whole list, which is probably so but should be confirmed against the service.

For ERROR I keep to one general sentence, "The installer ran into a problem.", and leave the exception's message out of it. The page model already reads LastException separately, so it probably presents the detail itself, and repeating it in the status line would say the same thing twice. A general sentence also holds when the recorded exception is null, and it keeps technical wording from arbitrary exceptions out of the status text.

An assigned message still wins in every state, which has two consequences. An empty string counts as assigned, so a caller can blank the line on purpose; only null brings the fallback in. And a message left over from earlier work stays in place when the state moves to ERROR, just as it does now. I considered dropping the message on each state change, but that would erase text set right before the change, so clearing remains the caller's job. A short remark above State should spell out the order, since its notification is the moment at which listeners read the text.

Nothing changes about when notifications go out. Assigning StatusMessage is still silent, and OnContextChanged keeps sending the same message with the same object. What a reader will notice is that StatusMessage can be non-null in three states where it used to be null. Any code that takes null to mean "no message assigned" in those states needs a look, the page's visibility rules in particular. The opening comment of the file should mention the fallback as well, because it already explains how StatusMessage behaves.

Tests should pin down each of the three texts with no message assigned, null for IDLE, and the version check with a null list, an empty one, one package and several. They should also assert that an assigned message and an empty string come back unchanged during GETTING_PACKAGES, and that assigning null afterwards restores the derived text. One more worth having is a listener that reads StatusMessage while it handles the notification, to prove the text already matches the new state at that point.

@@ -4,7 +4,8 @@
  * carrying this object over the injected messenger. Setting LastException also moves State to
  * ERROR, so it notifies through that setter. ForceSort, StatusMessage and in-place edits to the
  * Packages list change nothing on the messenger, so callers publish those with
- * NotifyContextChanged.
+ * NotifyContextChanged. While StatusMessage is null, reading it gives a text that describes the
+ * current State, for the states that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         private InstallerState _state;
         private bool _forceSort;
         private Exception _lastException;
+        private string _statusMessage;
+
+        // Texts shown for a state while no status message is assigned. {0} is the package count.
+        private const string GettingPackagesText = "Getting the list of packages...";
+        private const string CheckingVersionsText = "Checking package versions...";
+        private const string CheckingOneVersionText = "Checking the version of 1 package...";
+        private const string CheckingManyVersionsText = "Checking the versions of {0} packages...";
+        private const string ErrorText = "The installer ran into a problem.";
+
         public List<InstallerPackage> Packages
         {
             get
@@ -33,6 +43,8 @@
             }
         }
 
+        // Assign or clear StatusMessage before State: listeners read the text when the
+        // notification for the new state arrives.
         public InstallerState State
         {
             get
@@ -71,10 +83,18 @@
             }
         }
         
+        // An assigned message always wins, even an empty one. Null stands for "nothing special to
+        // say" and gives the text for the current state, or null if that state has none.
         public string StatusMessage
         {
-            get;
-            set;
+            get
+            {
+                return _statusMessage ?? DescribeState();
+            }
+            set
+            {
+                _statusMessage = value;
+            }
         }
 
         public InstallerContext(IMessenger messenger) : base()
@@ -91,6 +111,35 @@
             OnContextChanged();
         }
 
+        private string DescribeState()
+        {
+            switch (_state)
+            {
+                case InstallerState.GETTING_PACKAGES:
+                    return GettingPackagesText;
+                case InstallerState.CHECKING_VERSIONS:
+                    return DescribeVersionCheck();
+                case InstallerState.ERROR:
+                    return ErrorText;
+                default:
+                    return null;
+            }
+        }
+
+        private string DescribeVersionCheck()
+        {
+            int count = _packages == null ? 0 : _packages.Count;
+            if (count == 0)
+            {
+                return CheckingVersionsText;
+            }
+            if (count == 1)
+            {
+                return CheckingOneVersionText;
+            }
+            return string.Format(CheckingManyVersionsText, count);
+        }
+
         private void OnContextChanged()
         {
             _messenger.Send<InstallerContextChangedMessage>(new InstallerContextChangedMessage(this));
